Rejecting a primary token only takes it out of the list of occurrences. Whatever that token contributed stays behind: the tokens tied to it, the source records naming it, and suggested replacements that nothing else supports. A variation can therefore keep offering a replacement whose only evidence has been ruled out.

Callers should be able to ask, when rejecting a token, for its contributions to be withdrawn too. Suggestions still backed by another token, and suggestions that never had a recorded source, must stay. Calls that do not ask for this must behave exactly as they do today.

RejectPrimaryToken does three things at present. It removes the token from PrimaryTokens, records the reason if storeRejections is set, and moves ExamplePrimaryToken on if it pointed at the rejected token. It touches neither AssociatedTokens nor ReplacementSources nor SuggestedReplacements. The class records which token each source applies to, yet that link is not used at the one moment when it matters most, when the token turns out not to count.

Take a variation with primary tokens A and B, where "the" has one source naming A, and "then" has two, one naming A and one naming B. Rejecting A today leaves both texts suggested, with one and two sources respectively, and A's associated set still in place. With withdrawal requested, "the" disappears together with its source entry, "then" stays with the single record from B, and A's associated set is gone. That is the result I would expect from a class that keeps evidence per token.

I want this as an optional last parameter, false by default, and not as new default behaviour. A caller may reject a token and still want the suggestions for diagnostics, and silently shrinking the list would change its results. With the default, the new branch is never entered and the existing three steps run as before. A separate method that callers must remember to invoke after rejecting would also work, but rejection and withdrawal belong to one decision, so the parameter is the clearer entry point. The stripping of sources still gets its own public method, because it is a sensible operation alone and sits naturally beside RemoveReplacementSource.

The existing comment in RejectPrimaryToken points out a trap: List.Remove drops only the first occurrence, so a token added twice is still listed after one rejection. If withdrawal ran regardless, a token that is still a live occurrence would lose its evidence. I therefore check that PrimaryTokens no longer contains the token first. With a list of A, A, the first rejection leaves the contributions alone and the second withdraws them. I also skip a null token, since Dictionary.Remove throws on a null key and a null rejection without storage gets through today.

Deciding which suggestions to withdraw needs care. SimilarSpelling adds many suggestions through the plain text overload, as in AddSuggestedReplacement(replacement, false), which supplies no tokens. Such a text has no source entry, so "has no sources" cannot be the test, or those suggestions would vanish on any rejection. The rule has to be that a suggestion goes only when this rejection removes its last record. Walking the entries of ReplacementSources gives exactly that, because a text without an entry is never visited. An entry must also actually lose a record before it counts as emptied, so a list left empty by RemoveReplacementSource with removeListIfEmpty false is not swept up.

One ambiguity remains. If a text is added plainly and later also with a source from A, rejecting A withdraws it, because nothing records the plain addition as separate support. I accept that: the only evidence on record has been rejected, and the method's summary states the rule so that nobody is surprised by it.

RemoveSuggestedReplacement is not quite enough for the withdrawal as it stands. It removes a single list occurrence, so copies added with allowDuplicates survive. There is also a case mismatch: the already-added set ignores case, while List.Remove on strings does not. If the list holds "The" and the source entry is keyed "the", calling it with "the" takes the text out of the set but leaves "The" in the list. The suggestion would then look withdrawn to the set while still being offered.

So that method gains an option to remove every copy, compared without regard to case, and the withdrawal uses it. For the same "The" and "the" input, the option leaves the list empty. In that mode I also skip the check against the set, because an earlier mismatched removal may already have cleared the set while the list kept its entry. The default path keeps its present check and its single, case-sensitive removal, so a one-argument call does what it does now.

Emptied entries are removed from ReplacementSources while I go through it, so the loop has to run over a copy of the keys. Source records are matched on Token alone, not on TextTokens, since Token is what ties a record to an occurrence. Withdrawn texts do not go into RejectedReplacements: the replacement was never judged bad, it merely lost its support, and another token may suggest it again later.

Tests should pin the A and B example with and without the option, the token listed twice, and a suggestion with no source surviving a withdrawal. They should also cover a text added twice with allowDuplicates and one whose list spelling differs in case from its source key. The summary at the top of the file needs to mention the new ability, as it currently describes RejectPrimaryToken only in terms of the example token.

@@ -5,7 +5,8 @@
  * same text being added twice. ReplacementSources maps each replacement text, compared
  * case-insensitively, to records of the tokens that produced it. Initialize resets all of this and
  * derives ExamplePrimaryToken and Text from the first primary token. RejectPrimaryToken keeps the
- * example pointing at a remaining token.
+ * example pointing at a remaining token, and on request withdraws what the rejected token
+ * contributed: its associated tokens, its source records and suggestions left with no source.
  */
 using System.Collections.Generic;
 
@@ -78,7 +79,11 @@
       this.DiagnosticMessageWhenNotAValidResult = string.Empty;
     }
 
-    public void RejectPrimaryToken(ISequentialToken primaryToken, string reason, bool storeRejections)
+    /// <summary>
+    /// With withdrawContributions set, the associated tokens and replacement sources of the token
+    /// are dropped too, along with every suggestion that loses its last source by this.
+    /// </summary>
+    public void RejectPrimaryToken(ISequentialToken primaryToken, string reason, bool storeRejections, bool withdrawContributions = false)
     {
       // List.Remove drops only the first occurrence, so a token added twice stays listed once
       // more.
@@ -87,6 +92,13 @@
       if (storeRejections)
       {
         this.RejectedPrimaryTokens[primaryToken] = reason;
+      }
+
+      // A token that is still listed remains a live occurrence, so its contributions stay.
+      if (withdrawContributions && primaryToken != null && !this.PrimaryTokens.Contains(primaryToken))
+      {
+        this.AssociatedTokens.Remove(primaryToken);
+        this.RemoveReplacementSourcesForToken(primaryToken);
       }
 
       if (this.ExamplePrimaryToken == primaryToken)
@@ -206,13 +218,20 @@
       }
     }
 
-    public void RemoveSuggestedReplacement(string text)
-    {
-      if (!string.IsNullOrEmpty(text))
-      {
-        // Only one list occurrence is removed, so copies added with allowDuplicates remain in
-        // SuggestedReplacements.
-        if (this.SuggestedReplacementsAlreadyAdded.Contains(text))
+    public void RemoveSuggestedReplacement(string text, bool removeAllCopies = false)
+    {
+      if (!string.IsNullOrEmpty(text))
+      {
+        if (removeAllCopies)
+        {
+          // The set ignores case but List.Remove does not, so the list is searched the way the
+          // set compares. The list may hold the text even when the set no longer does.
+          this.SuggestedReplacementsAlreadyAdded.Remove(text);
+          this.SuggestedReplacements.RemoveAll(s => string.Equals(s, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+        // Without removeAllCopies only one list occurrence is removed, so copies added with
+        // allowDuplicates remain in SuggestedReplacements.
+        else if (this.SuggestedReplacementsAlreadyAdded.Contains(text))
         {
           this.SuggestedReplacementsAlreadyAdded.Remove(text);
           this.SuggestedReplacements.Remove(text);
@@ -233,6 +252,29 @@
         }
 
         list.Add(source);
+      }
+    }
+
+    /// <summary>
+    /// Drops every source record whose Token is primaryToken. A suggestion that loses its last
+    /// recorded source this way is withdrawn; a suggestion without any source record is kept.
+    /// </summary>
+    public void RemoveReplacementSourcesForToken(ISequentialToken primaryToken)
+    {
+      if (primaryToken != null)
+      {
+        // The keys are copied because emptied entries are removed inside the loop.
+        foreach (var text in new List<string>(this.ReplacementSources.Keys))
+        {
+          var list = this.ReplacementSources[text];
+          int removedCount = list.RemoveAll(source => source.Token == primaryToken);
+
+          if (removedCount > 0 && list.Count == 0)
+          {
+            this.ReplacementSources.Remove(text);
+            this.RemoveSuggestedReplacement(text, true);
+          }
+        }
       }
     }
 
